The mission start sequence cannot be interrupted cleanly. StartGame, Retry and NextMission all launch it, but a run that is still in its timed intro keeps going after a newer run has begun. It can then spawn a second boss ball, drop balls and UFO balls on the new board, open play early, start a second score counter, and show the all-clear block top or send a start event for a mission that was left. A UFO help mark from the old board can also keep tracking a ball that no longer belongs to the game. When a newer start sequence begins, every older one should stop at its next pause and change nothing more.

StartProcess is a long coroutine with pauses spread through it. It waits 1 second after preparing the board and UI, then 0.75 after starting the music, then optionally 2 seconds for a tutorial, then 0.75 before spawning the boss, drop and UFO balls. If UFO balls were started it waits 1.5, then 0.5, and on time-limited missions one more second before it sets isPlayable and isGameMode. After that it starts CheckAutoPlay and DrawCounter, and it may wait another 0.5 seconds before showing the all-clear block top and sending the stage 1 start event. The sequence has no notion of being superseded. Once it is started, it runs to the end.

The program starts this coroutine from several places, including the flow, touch-and-goal and tutorial-play code. A player who retries or moves on while a previous intro is still counting down therefore has two copies of the sequence alive. Nothing in the coroutine itself stops the older one. Init in the newer run probably resets the board and the goal counters. The older run then wakes up on that fresh board and carries on with its own steps: it adds a boss ball to ballList, calls CreateDropBall, starts UFO coroutines, and sets isPlayable and isGameMode on its own schedule. It also starts a second CheckAutoPlay and a second DrawCounter.

PlayCreateUFOBall has the same weakness on a smaller scale. It takes a count from ufoGoalCounts after its delay and creates a ball. It waits 1.5 seconds and then reads ball.transform.position twenty times, 0.05 seconds apart. If a new run starts in that window, the ball it follows probably belongs to a board that Init has already torn down. The help mark then points at nothing useful, or the read fails because the object is gone. If the new run starts during the delay, the old coroutine decrements a counter that the new run has just set up.

I want one cheap way for any waiting coroutine to ask whether it still belongs to the current start. My plan is a run counter on the class, startProcessRunId, and a small predicate IsStaleStartRun. StartProcess increments the counter before Init and keeps its own copy in a local. After every pause it compares that copy with the counter, and if a newer run has taken over it ends with yield break. PlayCreateUFOBall does the same: it reads the counter when it begins and checks it after the delay, after the 1.5 second wait, and on every tracking step.

The code suggests other approaches, and I have reasons to pass on each. One is to keep a handle on the running coroutine and stop it from the callers. But the callers live in several other files, and each would need to learn about the handle. It would also not reach the UFO coroutines, because those are started from inside StartProcess and from the coroutine code during play. Another is a plain "is starting" bool. A bool cannot tell the old run apart from the new one, because the new run sets it to true again before the old one wakes up. A counter can tell them apart. It costs one int per coroutine, and every launcher keeps calling StartCoroutine(StartProcess()) exactly as it does now.

The counter is incremented before Init, not after. So by the time anything in the new run touches the board, every older run is already marked stale. The first check comes after the 1 second wait, because nothing before that can be interrupted. There is one subtle spot around the tutorial table. Each branch starts a tutorial and waits 2 seconds, and the next statement after the table is the 0.75 second wait. No code runs between those two pauses. A single check after the 0.75 wait therefore covers a run that was replaced during the tutorial pause, and I do not have to touch the twenty-eight tutorial branches.

The checks after the UFO 1.5 second wait, the 0.5 wait and the time-limit wait keep a stale run from showing the start UI and from opening play. They also keep it from starting its own CheckAutoPlay and DrawCounter. The last check sits inside the all-clear branch, after its 0.5 second wait and before objAllClearBlockTop is shown. Without it, a retry in that half second would light the old block top during the new intro and log a stage 1 "missionstart" event for the mission the player just left. When isClearAllStarGoal is already true there is no wait there, and the sequence simply ends.

For PlayCreateUFOBall, the first check goes after the delay and before the counts loop. A stale coroutine then leaves ufoGoalCounts untouched. If the run is replaced during the 1.5 second wait, the coroutine ends before it calls SetActiveHelpMark(true, 0), so the mark is never shown. If the run is replaced while the mark is tracking, the loop breaks before reading ball.transform.position, and the existing SetActiveHelpMark(false, 0) after the loop hides the mark. Hiding is safe there. The new run's own UFO marks cannot appear until at least 2.5 plus 1.5 seconds into it, long after the old loop has ended.

Calls to PlayCreateUFOBall(0f) made during normal play, from the coroutine code, also read the current counter. They behave exactly as before unless a restart happens during their own short life. In that case stopping is the right outcome as well.

Take stage 2 step 4 with leftUFO 2 and a UFO start count of 0, and a retry 1.2 seconds in. Today the old run is inside its 0.75 second wait after the music. It wakes at 1.75, starts PlayTutorial24(4), and at 4.5 it spawns a boss ball, the drop balls and two UFO coroutines on the new board. At about 6.5 it sets isGameMode and starts a DrawCounter. The new run does all of this again, 1.2 seconds later. The new run's two UFO coroutines probably find ufoGoalCounts already emptied by the old ones, so they spawn nothing. With the counter, the old run wakes at 1.75, sees that its id of 1 is behind the current 2, and stops. The player gets exactly one tutorial, one boss, one set of drop and UFO balls, one CheckAutoPlay and one DrawCounter.

Now take a retry during normal play, 0.2 seconds after play opened on a mission whose all-star goal is still open. Today the old run wakes from its 0.5 second wait, shows objAllClearBlockTop, logs the analytics event if this is stage 1, and hides the banner. With the counter it sees it is stale and stops. The newer run does those steps itself when it reaches them.

Some things stay outside this change. CreateStageMissionBall is started, not awaited, on the first mission step. A tutorial coroutine that has already been started keeps its own flow in the tutorial code. Neither is cancelled by the counter, and whether they need the same treatment still has to be checked there. I also leave DrawCounter alone. It already ends on isGameMode, and a stale run no longer starts a second copy of it.

The doc comments need to match the new behaviour. StartProcess's summary should say that a newer run makes it stop at its next wait. PlayCreateUFOBall's summary currently says it always spawns a ball when a count remains, which is no longer true when it is superseded. The file header's description of the UFO helper should mention the same exception.

A test should start StartProcess, start it again before the first pause ends, and let both finish. It should then assert one boss ball, one set of drop balls, a single DrawCounter, and isGameMode set only once. A second test should start PlayCreateUFOBall(0f), bump the run by starting StartProcess in the same frame, and confirm that ufoGoalCounts is unchanged and the help mark is never shown. A third should restart during the all-clear wait and confirm that the block top stays hidden until the new run reaches that step.

@@ -4,6 +4,8 @@
  * coroutine chosen by stage and step, spawns the opening boss, drop and UFO balls, and then opens
  * play and starts the background loops. PlayCreateUFOBall takes one unit from the first nonzero
  * entry of ufoGoalCounts, spawns that UFO ball and tracks it with a help mark for about a second.
+ * A newer StartProcess run makes every older run, and the UFO ball coroutines begun before it,
+ * stop at their next wait.
  * DrawCounter loops only while isGameMode is true, so it must be started after that flag is set.
  */
 using UnityEngine;
@@ -13,13 +15,30 @@
 
 public partial class GameMaster : MonoBehaviour
 {
+    // Counts started runs of StartProcess. Each run and each UFO ball coroutine keeps the value that
+    // was current when it began, and stops at its next wait once a newer run has taken over.
+    int startProcessRunId = 0;
+
+    /// <summary>
+    /// True when a newer StartProcess run has begun since the run that holds runId.
+    /// </summary>
+    bool IsStaleStartRun(int runId)
+    {
+        return runId != startProcessRunId;
+    }
+
     /// <summary>
     /// Level start sequence, run by StartGame, Retry and NextMission. Step order matters: board and UI are
     /// prepared, then tutorials, then bosses, drop balls and UFO balls, and only at the end are
     /// isPlayable and isGameMode set, so input and the timers never run during the intro.
+    /// When a newer run starts before this one ends, this run stops at its next wait and changes
+    /// nothing more, so a restart never gets a second set of balls or a second score counter.
     /// </summary>
     IEnumerator StartProcess()
     {
+        // The run id is claimed before Init, so every older run still waiting sees it is stale.
+        startProcessRunId++;
+        int runId = startProcessRunId;
         Init();
         // Walls are built only when the database lists at least one wall for this stage, step and
         // mission step.
@@ -40,6 +59,10 @@
         UIManager.getInstance.SetMissionStepUI(missionStep, missionStepMax);
         UIManager.getInstance.SetJumpButtonUI(PlayerInfoManager.getInstance.StageNum);
         yield return new WaitForSeconds(1f);
+        if (IsStaleStartRun(runId))
+        {
+            yield break;
+        }
         // Stage mission balls and the limiter reset happen only on the first mission step; later
         // mission steps skip both, so the limiter is not reset here between steps.
         if (missionStep == 0)
@@ -51,6 +74,10 @@
         }
         PlayGameMusic();
         yield return new WaitForSeconds(0.75f);
+        if (IsStaleStartRun(runId))
+        {
+            yield break;
+        }
         // Stays true unless a branch below starts a tutorial; it later decides whether the black
         // frame is hidden and the start UI shown.
         bool noTutorial = true;
@@ -272,6 +299,12 @@
         // This pause runs with or without a tutorial. The intro so far is 1 + 0.75 + 0.75 = 2.5
         // seconds, or 4.5 seconds when a tutorial added its 2 seconds.
         yield return new WaitForSeconds(0.75f);
+        // Nothing runs between a tutorial's 2 second wait and this one, so this single check also
+        // stops a run that was replaced during the tutorial pause.
+        if (IsStaleStartRun(runId))
+        {
+            yield break;
+        }
         // When a tutorial was started, the black frame is left as it is here.
         if (noTutorial)
         {
@@ -312,8 +345,16 @@
                 StartCoroutine(PlayCreateUFOBall(0f));
             }
             yield return new WaitForSeconds(1.5f);
+            if (IsStaleStartRun(runId))
+            {
+                yield break;
+            }
         }
         yield return new WaitForSeconds(0.5f);
+        if (IsStaleStartRun(runId))
+        {
+            yield break;
+        }
         if (noTutorial)
         {
             // Stage 1 step 1 never shows the start UI, even without a tutorial. The argument is 1
@@ -327,6 +368,10 @@
         if (limitType == DataMaster.LimitType.Time)
         {
             yield return new WaitForSeconds(1f);
+            if (IsStaleStartRun(runId))
+            {
+                yield break;
+            }
         }
         // From here on the player can act and the counters run. CheckAutoPlay and DrawCounter rely
         // on isGameMode, which is set on the line after this.
@@ -349,6 +394,12 @@
             objAllClearBlock.SetActive(true);
             AudioManager.getInstance.PlayColorLightSE();
             yield return new WaitForSeconds(0.5f);
+            // A run replaced during this last wait leaves the block top, the analytics and the
+            // banner to the newer run.
+            if (IsStaleStartRun(runId))
+            {
+                yield break;
+            }
             objAllClearBlockTop.SetActive(true);
         }
         // Analytics are sent only for stage 1. For step 3 the name is "1_3missionstart", used as
@@ -364,11 +415,18 @@
 
     /// <summary>
     /// Spawns one UFO ball after delayTime and points help mark 0 at it. When every entry of
-    /// ufoGoalCounts is already zero, it spawns nothing.
+    /// ufoGoalCounts is already zero, it spawns nothing. When a newer StartProcess run begins
+    /// during delayTime, it spawns nothing and uses up no count; when one begins later, it does not
+    /// show the mark, or stops following the ball and hides the mark.
     /// </summary>
     IEnumerator PlayCreateUFOBall(float delayTime)
     {
+        int runId = startProcessRunId;
         yield return new WaitForSeconds(delayTime);
+        if (IsStaleStartRun(runId))
+        {
+            yield break;
+        }
         Ball ball;
         int ufoIndex = -1;
         // Picks the first index with a remaining count and uses one up. For example, {0,2,1} picks
@@ -386,6 +444,11 @@
         {
             ball = CreateUFOBall(ufoIndex);
             yield return new WaitForSeconds(1.5f);
+            // The mark is not shown at all for a ball whose run was replaced during this wait.
+            if (IsStaleStartRun(runId))
+            {
+                yield break;
+            }
             // One WaitForSeconds instance is reused across all 20 steps. The mark follows the ball
             // for 20 × 0.05 = 1 second.
             WaitForSeconds helpMarkWaitTime = new WaitForSeconds(0.05f);
@@ -393,6 +456,12 @@
             UIManager.getInstance.SetActiveHelpMark(true, 0);
             for (int helpMarkCount = 0; helpMarkCount < 20; helpMarkCount++)
             {
+                // A newer run has replaced the board this ball was on, so tracking ends here and
+                // the mark is hidden below.
+                if (IsStaleStartRun(runId))
+                {
+                    break;
+                }
                 // The position is read again on each step, so the mark follows the ball as it
                 // moves.
                 UIManager.getInstance.SetTargetHelpMark(ball.transform.position);
